The code that reads the saved port and the code that writes a new one each carry their own copy of the rule for recognising a port line, and their own handling of a missing settings file. If one copy changes alone, the saved port could be missed or stale lines left behind. State each rule once, with the stored format and chosen ports unchanged.

The settings file is handled in two spots that have to agree. ReadSaved looks for the first line starting with "port=" in any letter case and parses what follows. The write step drops every line that passes the same test and appends a fresh one. Each spells out the StartsWith call with its own literal and comparison, and each has its own check for a file that does not exist. The prefix length is also written as a bare 5 in Substring, which is right only as long as the literal stays five characters long, and a comment is needed to explain it.

The risk is drift. If someone loosened the match in the reader but not in the writer, an old line would survive next to the new one, and because the reader takes the first match, the old port would win on the next run. Nothing is wrong today; the two copies agree. I want one constant for the key, one test for a port line and one way to get the lines, so that reading and writing cannot disagree and the offset follows from the key itself.

An obvious further step would be to read the file once and hand the same array to both sides. I leave that out. The write step currently takes the file's lines right before it rewrites them, so anything another process saved in the meantime is kept. Reusing an earlier array would widen that gap, which is a change in behaviour and not a simplification. Sharing the reading code while still reading at the moment of writing keeps the present order. ReadAllLines returns a complete array, so the file is closed again before WriteAllLines opens it.

Take a file holding "lang=vi" and "PORT= 5400". Today ReadSaved picks the second line, cuts five characters, trims the space and returns 5400; with the key's length as the offset it returns 5400 as well. If the new port is 5362, the rewritten file holds "lang=vi" and "port=5362" either way. With "port=70000" the range check gives 0 both before and after, and the line is still dropped when a new port is written. A missing file gives an empty array, so no line is found and the result is 0 as before. I also return early when there is no line, which leaves the final condition to deal only with parsing and range.

PortChoice.Choose and the Port, FirstRun and OldPort values that the launcher form reads keep their shape, so nothing there needs to change. A test should pin down the mixed-case key with a space before the number, an out-of-range value, a missing file, and a file with two port lines, where the first one counts for reading and both are replaced on writing. It should also check that unrelated lines survive in their order.

@@ -39,23 +39,37 @@
             }
 
             // Other lines in the file are kept; any old port line is replaced by the new one.
-            string[] lines = File.Exists(paths.SettingsPath) ? File.ReadAllLines(paths.SettingsPath) : new string[0];
+            string[] lines = ReadLines(paths.SettingsPath);
             File.WriteAllLines(paths.SettingsPath,
-                lines.Where(l => !l.StartsWith("port=", StringComparison.OrdinalIgnoreCase))
-                     .Concat(new[] { "port=" + c.Port }));
+                lines.Where(l => !IsPortLine(l))
+                     .Concat(new[] { PortKey + c.Port }));
             return c;
+        }
+
+        // Starts the settings line that holds the port.
+        const string PortKey = "port=";
+
+        // The key counts in any letter case.
+        static bool IsPortLine(string line)
+        {
+            return line.StartsWith(PortKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // All lines of the settings file, or none when it does not exist yet.
+        static string[] ReadLines(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
         // The port from the first "port=" line, or 0 when there is no valid one.
         static int ReadSaved(string path)
         {
-            if (!File.Exists(path)) return 0;
-            string line = File.ReadAllLines(path)
-                              .FirstOrDefault(l => l.StartsWith("port=", StringComparison.OrdinalIgnoreCase));
+            string line = ReadLines(path).FirstOrDefault(IsPortLine);
+            if (line == null) return 0;
+
             int port;
-            // Substring(5) skips "port=". For example "PORT= 5400" gives 5400. Values outside 1 to
-            // 65535 count as none saved.
-            return line != null && int.TryParse(line.Substring(5).Trim(), out port)
+            // For example "PORT= 5400" gives 5400. Values outside 1 to 65535 count as none saved.
+            return int.TryParse(line.Substring(PortKey.Length).Trim(), out port)
                 && port > 0 && port < 65536 ? port : 0;
         }
 
